The "clear cache" button on the settings page gives the user no feedback. It starts deleting at once, shows nothing while it works, and never says whether anything happened. Any failure is silently swallowed, and on a platform other than iOS or Android the tap does nothing visible.

Tapping the button should first ask for confirmation, because it also removes cookies and web data. When it finishes, it should tell the user how much space was actually freed, or that the cleanup could not be done. This gives the button a visible purpose.

Today `btnResetCache_Clicked` writes a start log line and calls `DeleteCachedFilesIOS` or `DeleteCachedFilesAndroid` depending on `Device.RuntimePlatform`. It wraps that in a `catch { }` and writes an end log line. The user sees nothing. The handler cannot tell the page anything because both deletion methods return `void`. `DeleteCachedFilesAndroid` also catches every exception itself, so even the outer catch rarely sees a failure. The header comment states this plainly: any exception the button raises is swallowed.

The cleanup removes cookies, website data records and the URL cache, so it is not harmless. It can end web sessions the app depends on. Running that on a single tap with no question and no result is the gap I want to close. I want a confirmation before the work starts and a summary afterwards.

The summary needs a number, so both deletion paths have to report what they freed. I considered returning a plain success flag. It would say little, because `DeleteCachedFilesAndroid` swallows its own errors and would almost always report success. A better measure is the size of the affected folders before and after the deletion. The difference is what was really freed. Anything that failed to delete stays on disk and is simply not counted. So the number stays honest even while the existing per-file and per-method catches remain.

I add a static `GetFolderSize(path)` helper. It returns 0 for a missing directory. Otherwise it sums `FileInfo.Length` over `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. Each file read sits in its own try, and so does the enumeration, so a file that vanishes or cannot be read does not break the count. It only uses System.IO, which the file already imports.

On Android, `DeleteCachedFilesAndroid` now returns a `long`. I read `Path.GetTempPath()` and measure it before the existing try block. The delete-and-recreate logic inside the try stays exactly as it is. Afterwards I measure the same path again and return `Math.Max(0, before - after)`. The clamp guards against the rare case where something writes into the temp folder in the meantime. Take a temp folder holding 3,145,728 bytes: today the tap deletes it and shows nothing. With the new lines the folder is recreated empty, so the after size is 0 and the method returns 3,145,728. One side effect: if `GetTempPath` itself throws, the exception now reaches the button handler instead of being swallowed there. The handler reports it as a failed cleanup, which is what the user should see.

On iOS the cleanup touches the Library subfolders "Caches", "Cookies" and "WebKit". The URL cache and cookie storage probably live in those folders too. I measure their combined size at the very start of `DeleteCachedFilesIOS`, before `RemoveAllCachedResponses` and the cookie removal run. I measure again at the end, after the existing try/catch. The method becomes `public static long`. App.xaml.cs calls it as a bare statement, `SettingDetail.DeleteCachedFilesIOS();`, which still compiles and still performs the same cleanup. The return value is just ignored there.

To measure those folders I need their full paths. `DeleteLibraryFolder` and `DeleteLibraryFolderContents` both build the path with the same five lines of `NSFileManager` lookup. Rather than copy that block a third time, I move it into a `GetLibraryFolderPath(folderName)` helper. It takes the first Library url in the user domain, as both methods do now, and both methods call it. Their behaviour does not change: `DeleteLibraryFolder` still removes the whole folder and ignores the error, and `DeleteLibraryFolderContents` still removes each direct entry in its own try. The comment about using the first url moves with the code into the helper, so it stays true.

A `GetLibraryCacheSize` helper sums `GetFolderSize` over the three folder names with Linq's `Sum`. The file already imports System.Linq. The whole sum is wrapped in a try that returns 0. If the before measurement fails, the result is 0 rather than an exception that would skip the cookie cleanup. If the before measurement succeeds and the after one fails, the method would report the whole before size as freed. That overstates the result, but it requires the Library lookup to break between two calls a moment apart, and I accept it.

There is a real edge case on iOS. `FetchDataRecordsOfTypes` and `RemoveDataOfTypes` run asynchronously. The WebKit website data may still be on disk when the after measurement runs, so its share is probably undercounted. I note that in a comment next to the return. Overreporting is worse than underreporting, so I do not try to wait for those callbacks.

The handler becomes `async void` and starts with a four-argument `DisplayAlert`, which returns false on cancel. It uses `AppResources.Label_Clear_Cache` as the title because that resource already labels the button. The other texts are hard-coded Italian, matching the site-change alert in this file. If the user cancels, nothing runs and nothing is logged. If they confirm, I disable `btnResetCache` so a second tap cannot start an overlapping cleanup. Then I run the same switch as today, write the same two log lines, and re-enable the button before showing the result.

The switch gains a `default` branch that marks the cleanup as not done, and the outer catch does the same. Both lead to a "could not clear" alert. The comment that claimed other platforms only write the log lines is now false, so it goes. So does the comment saying the end line is logged because every exception is swallowed. The end line is still written in every case. Exceptions are still caught, but they now turn into a visible message.

A small static `FormatSize` turns the byte count into text. Below 1024 it prints bytes. Below 1024 KB it prints kilobytes with one optional decimal. Beyond that it prints megabytes. So 512 gives "512 B", 1536 gives "1.5 KB" (with the current culture's decimal separator), and 3,145,728 gives "3 MB". Nothing else in the program shows a size, so the format does not need to match anything.

I also update the header comment. The button now asks for confirmation and reports the freed space or the failure; errors that reach the button handler are no longer swallowed silently. Callers see no other change: the constructor, the site picker and the other setup methods are untouched, and App.xaml.cs keeps calling the iOS cleanup as before.

Tests should pin down `GetFolderSize` and `FormatSize`. An empty or missing directory gives 0. Nested files are all counted. 1023 gives "1023 B" and 1024 gives "1 KB". For the Android path, a test can fill the temp folder with known files and check that the returned value equals their total size and that the folder exists and is empty afterwards. In the UI tests that open the settings page, a test can tap the button, cancel the confirmation, and check that no result alert follows.

@@ -2,8 +2,8 @@
  * Builds the settings page and carries out its actions. The constructor loads a configuration once
  * and passes it to the theme and biometric-switch setup, then reads the stored notification flag.
  * Choosing a site stores its url, clears several caches and reloads the configuration. The
- * clear-cache button deletes temporary and web data for the current platform, and any exception it
- * raises is swallowed.
+ * clear-cache button asks for confirmation, deletes temporary and web data for the current platform
+ * and then tells the user how much space was freed, or that the cleanup could not be done.
  */
 using dorlaro.apiclient;
 using dorlaro.components;
@@ -139,26 +139,47 @@
 			base.OnAppearing();
            
         }
-		private void btnResetCache_Clicked(object sender, System.EventArgs e)
-		{
+		private async void btnResetCache_Clicked(object sender, System.EventArgs e)
+		{
+			// Cookies and web data are removed too, so the user has to confirm first.
+			if (!await DisplayAlert(AppResources.Label_Clear_Cache, "Verranno eliminati i file temporanei e i dati di navigazione dell'app. Continuare?", "Svuota", "Annulla"))
+			{
+				return;
+			}
+			btnResetCache.IsEnabled = false;
 			Console.WriteLine("PWBAPP => Inizio pulizia cache");
+			long freedBytes = 0;
+			var completed = true;
 			try
 			{
-				// Only iOS and Android are handled; on any other platform the button only writes
-				// the two log lines.
+				// Only iOS and Android are handled; any other platform is reported as not done.
 				switch (Device.RuntimePlatform)
 				{
 					case Device.iOS:
-						DeleteCachedFilesIOS();
+						freedBytes = DeleteCachedFilesIOS();
 						break;
 					case Device.Android:
-						DeleteCachedFilesAndroid();
+						freedBytes = DeleteCachedFilesAndroid();
 						break;
-				}
-			}
-			catch { }
-			// Logged even if deletion failed, because the catch above swallows every exception.
+					default:
+						completed = false;
+						break;
+				}
+			}
+			catch
+			{
+				completed = false;
+			}
 			Console.WriteLine("PWBAPP => Fine pulizia cache");
+			btnResetCache.IsEnabled = true;
+			if (completed)
+			{
+				await DisplayAlert(AppResources.Label_Clear_Cache, "Cache svuotata, spazio liberato: " + FormatSize(freedBytes), "Ho capito");
+			}
+			else
+			{
+				await DisplayAlert(AppResources.Label_Clear_Cache, "Non è stato possibile svuotare la cache.", "Ho capito");
+			}
 		}
 
 
@@ -166,14 +187,17 @@
 
 
 
-        void DeleteCachedFilesAndroid()
+        long DeleteCachedFilesAndroid()
         {
+			// Measured before anything is deleted, so the difference with what is left at the end
+			// is the space actually freed.
+			var path = System.IO.Path.GetTempPath();
+			var sizeBefore = GetFolderSize(path);
             try
 			{
 				// The whole temp directory is removed recursively and then created again, so it
 				// exists and is empty afterwards; the second check also creates it if it was
 				// missing to begin with.
-				var path = System.IO.Path.GetTempPath();
 				if (Directory.Exists(path))
 				{
 					Directory.Delete(path, true);
@@ -186,10 +210,13 @@
 			catch (Exception)
             {
             }
+			// Deletion errors are still swallowed; whatever is left is simply not counted as freed.
+			return Math.Max(0, sizeBefore - GetFolderSize(path));
         }
 
-		public static void DeleteCachedFilesIOS()
-		{
+		public static long DeleteCachedFilesIOS()
+		{
+			var sizeBefore = GetLibraryCacheSize();
 			// iOS 9 or later
 			if (UIKit.UIDevice.CurrentDevice.CheckSystemVersion(9, 0))
 			{
@@ -249,6 +276,9 @@
 			catch (Exception)
 			{
 			}
+
+			// Website data records are removed asynchronously, so their share may not be counted yet.
+			return Math.Max(0, sizeBefore - GetLibraryCacheSize());
 		}
 
 		/// <summary>
@@ -258,12 +288,8 @@
 		static void DeleteLibraryFolder(string folderName)
 		{
 			var fileManager = Foundation.NSFileManager.DefaultManager;
-			var documentsPath = Foundation.NSSearchPathDirectory.LibraryDirectory;
-			var domain = Foundation.NSSearchPathDomain.User;
-			var urls = fileManager.GetUrls(documentsPath, domain);
-			// Uses the first Library url in the user domain; the removal error is ignored.
-			var root = urls[0];
-			var absoluteUrl = Path.Combine(root.Path, folderName);
+			var absoluteUrl = GetLibraryFolderPath(folderName);
+			// The removal error is ignored.
 			Foundation.NSError error;
 			fileManager.Remove(absoluteUrl, out error);
 		}
@@ -276,11 +302,7 @@
 		static void DeleteLibraryFolderContents(string folderName)
 		{
 			var fileManager = Foundation.NSFileManager.DefaultManager;
-			var documentsPath = Foundation.NSSearchPathDirectory.LibraryDirectory;
-			var domain = Foundation.NSSearchPathDomain.User;
-			var urls = fileManager.GetUrls(documentsPath, domain);
-			var root = urls[0];
-			var absoluteUrl = Path.Combine(root.Path, folderName);
+			var absoluteUrl = GetLibraryFolderPath(folderName);
 			Foundation.NSError error;
 			// Lists only the direct entries; each is removed in its own try so one failure does
 			// not stop the rest.
@@ -297,5 +319,69 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Full path of a folder inside the user's Library directory
+		/// </summary>
+		/// <param name="folderName"></param>
+		static string GetLibraryFolderPath(string folderName)
+		{
+			var fileManager = Foundation.NSFileManager.DefaultManager;
+			var urls = fileManager.GetUrls(Foundation.NSSearchPathDirectory.LibraryDirectory, Foundation.NSSearchPathDomain.User);
+			// Uses the first Library url in the user domain.
+			return Path.Combine(urls[0].Path, folderName);
+		}
+
+		static long GetLibraryCacheSize()
+		{
+			try
+			{
+				return new[] { "Caches", "Cookies", "WebKit" }.Sum(folder => GetFolderSize(GetLibraryFolderPath(folder)));
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		static long GetFolderSize(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return 0;
+			}
+			long size = 0;
+			try
+			{
+				foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+				{
+					try
+					{
+						size += new FileInfo(file).Length;
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return size;
+		}
+
+		static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes + " B";
+			}
+			var kiloBytes = bytes / 1024.0;
+			if (kiloBytes < 1024)
+			{
+				return kiloBytes.ToString("0.#") + " KB";
+			}
+			return (kiloBytes / 1024.0).ToString("0.#") + " MB";
+		}
 	}
 }
